The example can only be driven by typing at standard input, and every line is handed to the processor the moment it arrives. That makes it awkward to show the library's timing behaviour repeatably. A piped file cannot say "wait until the save has finished, then load the level", and it cannot say "let a few frames pass first". The example should accept script files on the command line and run them before standard input. Scripts should be able to hold blank lines and comments. Both scripts and typed input should support a simple way to pause the following lines.

Today the main thread has one source of lines: a background thread reads standard input and pushes each line onto a concurrent queue. Every pass of the frame loop drains that whole queue into HandleLine before pumping the FrameLoop once. Whatever arrives together is parsed and scheduled in the same frame. For interactive typing that is fine, because a person naturally spaces lines out. For anything scripted it is not.

Suppose the input is "save slot1" followed by "level.load town", piped in at once. Both lines are handled in the same pass. LoadLevelCommand already waits behind the io context, so that pair happens to work out. But nothing lets a script wait for a command on the default context, or for net.download, or simply let frames pass. A line such as "~3" goes straight to processor.Parse. It probably comes back with an exception, which is printed and skipped. There is no notion of pausing at all.

What I want is two things that fit the file's job as a driver. First, script files named on the command line are read and run line by line, as if typed, before anything from standard input. Second, there are two directives that hold back the lines after them. "~N" holds them for N frames. "~" alone holds them until no execution context is busy. I pick a tilde prefix because it sits next to the existing '?' prefix for auto-complete. It is handled in the driver, not in the processor, and it cannot collide with a dotted command name.

Main needs a string[] args parameter. The runtime is the only caller of an entry point, so the signature change costs nothing. Reading the files needs System.IO, so that using goes in next to the other System imports. The loader is a small static method that returns a Queue<string>. It reads each path with File.ReadAllLines and trims each line, so scripts may indent. It drops blank lines and lines starting with '#', so scripts can carry notes. If a path cannot be read, because of an IOException (which covers missing files and directories) or an UnauthorizedAccessException, it prints one message and moves on to the next script. One bad path should not stop the whole demo. The queue is a plain Queue, not a concurrent one, because only the main thread touches it.

The natural alternative the code suggests is to push script lines into the existing ConcurrentQueue before starting the reader. That breaks down once pausing exists. Typed lines would land in the same queue behind or among the script lines, and a wait would have to leave lines half-dequeued in a structure another thread is writing to. So I keep the concurrent queue as the hand-off from the reader thread only. I add a main-thread pending queue that holds whatever is next to run.

Each pass moves standard input lines into pending only when pending is empty. That way script lines run in order and a typed line never cuts in between them. The loop condition grows a "pending.Count > 0" term, so the process stays alive while script lines remain even after input closes. The term for busy contexts keeps its meaning: after the last line, saves and downloads still finish.

The directives live in the loop, where the frame state is. Two locals carry the pause. resumeFrame starts at Time.frameCount. waitForIdle starts false. The inner loop dequeues from pending only while waitForIdle is false and Time.frameCount has reached resumeFrame. A line that does not start with '~' goes to HandleLine unchanged, so '?' tips and ordinary commands behave exactly as before. A directive is echoed with the same "> " prefix HandleLine uses, so the output stays readable. An empty argument sets waitForIdle. A non-negative integer sets resumeFrame to the current frame plus that count. Anything else prints a short message and is otherwise ignored, which matches how parse failures are reported and skipped.

Here is "~3" read while Time.frameCount is 10. resumeFrame becomes 13. RunFrame advances the count to 11, 12 and 13 over that pass and the next two. On the pass that sees 13 the following lines run. So "~N" means exactly N pumps. "~0" is accepted and changes nothing. Negative numbers are rejected, since "-2" fails the count >= 0 test.

The idle wait has a subtle ordering. waitForIdle is cleared at the top of a pass, only if no context reports IsBusy. It is set inside the inner loop, after which that pass still calls RunFrame. So "~" always holds for at least one frame. That matters because I am not sure a context reports busy in the very instant Schedule returns. It probably does, but a command such as SaveCommand has certainly started and reached its Task.Delay await after one pump. With "save slot1", "~", "level.load town" in a script, the save prints its start line. The loop then keeps pumping for the roughly 300 ms delay. Once the save's success message has printed and the io context is idle, the load runs. Before this change the same three lines would have printed a parse complaint for "~" and scheduled both commands in one frame.

Some edge cases. A wait that is the last thing in the input with nothing busy does not keep the process running. If pending is empty, the reader is done and no context is busy, the loop exits. That is correct, since nothing after the wait is left to delay, and I say so in the loop's comment. A wait typed on standard input works the same way. Lines typed meanwhile are moved into pending once it is empty, and the "pending.Count > 0" term keeps the loop alive until they run. The local for the standard input drain is renamed to "input" and the dequeued line to "next", so the two scopes do not share a name.

Script lines are trimmed but standard input lines are not, which keeps the interactive path byte-for-byte as it is today. The '#' comment rule applies only to files. A typed line starting with '#' still goes to Parse as before.

The header comment describes where lines come from and what prefixes mean, so it has to change: it would be false the moment scripts exist. The help command's text only mentions '?'. I extend it to name "~N" and "~" as well, because a user typing "help" is exactly who needs to learn the directives. That is the one output a caller would see change without using the new features.

A test of this driver should pin down several things. A script with "~2" between two commands schedules the second exactly two frames after the first. A "~" after a save holds the next line until the save's success line has printed. A malformed "~x" prints the complaint and the following line still runs. An unreadable path prints one message while the other scripts still run. Standard input lines only run after every script line has been handled.

@@ -1,13 +1,16 @@
 /*
  * Drives the console library the way a game does. The main thread plays the engine's part: it
  * gets a synchronization context that the frame loop pumps once per frame, advancing Time.frameCount
- * and Time.unscaledTime. Lines read from standard input are handed over to that loop: a line
- * starting with '?' prints auto-complete tips for the rest, any other line is parsed and its
- * commands are scheduled. When input ends, frames run until every execution context is idle.
+ * and Time.unscaledTime. Lines come first from script files named on the command line, then from
+ * standard input, and are handed over to that loop: a line starting with '?' prints auto-complete
+ * tips for the rest, "~N" holds later lines for N frames, "~" alone holds them until every
+ * execution context is idle, and any other line is parsed and its commands are scheduled. When
+ * input ends, frames run until every execution context is idle.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -163,7 +166,7 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var loop = new FrameLoop();
             // Installed before any command runs, so continuations of awaited commands post to the
@@ -176,7 +179,7 @@
             processor.RegisterCommand<LoadLevelCommand>();
             processor.RegisterCommandGroup<NetCommands>();
             // A delegate with no parameters registers a command that takes no arguments.
-            processor.RegisterCommand("help", () => System.Console.WriteLine("type ? and a prefix for tips"));
+            processor.RegisterCommand("help", () => System.Console.WriteLine("type ? and a prefix for tips, ~N to wait N frames, ~ to wait until idle"));
             // The tests show a Vector3 argument written as "(1.5, -2, 3)" and a bool as true or
             // false.
             processor.RegisterCommand<Vector3, bool>("player.teleport",
@@ -211,14 +214,77 @@
             }) { IsBackground = true };
             reader.Start();
 
+            // Script lines wait here first; standard input lines join only once they are used up.
+            var pending = LoadScripts(args);
+
             // Keeps pumping while input is open, unread lines remain, or any context still has
             // work. After end of input, async commands such as saves and downloads still finish.
-            while (reader.IsAlive || !lines.IsEmpty || processor.ExecutionContexts.Any(c => c.IsBusy))
-            {
-                while (lines.TryDequeue(out var line)) HandleLine(processor, line);
+            // A wait with nothing after it, such as "~100" as the last line with every context
+            // idle, does not keep the loop alive.
+            var resumeFrame = Time.frameCount;
+            var waitForIdle = false;
+            while (reader.IsAlive || pending.Count > 0 || !lines.IsEmpty || processor.ExecutionContexts.Any(c => c.IsBusy))
+            {
+                // Standard input only moves over once the script lines are used up, so typed lines
+                // never cut in between them.
+                if (pending.Count == 0)
+                {
+                    while (lines.TryDequeue(out var input)) pending.Enqueue(input);
+                }
+
+                // Checked before lines are handled, so "~" always holds for at least one frame and
+                // a command scheduled just before it has had a pass to start.
+                if (waitForIdle && !processor.ExecutionContexts.Any(c => c.IsBusy)) waitForIdle = false;
+                while (!waitForIdle && Time.frameCount >= resumeFrame && pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    if (!next.StartsWith("~"))
+                    {
+                        HandleLine(processor, next);
+                        continue;
+                    }
+
+                    System.Console.WriteLine("> " + next);
+                    var frames = next.Substring(1).Trim();
+                    if (frames.Length == 0) waitForIdle = true;
+                    else if (int.TryParse(frames, out var count) && count >= 0) resumeFrame = Time.frameCount + count;
+                    else System.Console.WriteLine("  expected ~ alone or ~ and a frame count");
+                }
+
                 loop.RunFrame();
                 Thread.Sleep(16);
             }
+        }
+
+        /// <summary>
+        /// Reads each script in order and queues its lines as if they were typed. Lines are trimmed
+        /// so scripts may indent; blank lines and lines starting with '#' are skipped so scripts can
+        /// carry notes. A script that cannot be read is reported and the rest still run.
+        /// </summary>
+        private static Queue<string> LoadScripts(string[] paths)
+        {
+            var pending = new Queue<string>();
+            foreach (var path in paths)
+            {
+                string[] script;
+                try
+                {
+                    script = File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    System.Console.WriteLine($"cannot read script {path}: {e.Message}");
+                    continue;
+                }
+
+                foreach (var scriptLine in script)
+                {
+                    var trimmed = scriptLine.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#")) pending.Enqueue(trimmed);
+                }
+            }
+
+            return pending;
         }
 
         private static void HandleLine(ConsoleProcessor processor, string line)
